Filling FormObstetrico with the fixed quality-test values is slower than it needs to be when the form is already on screen. Every field is written while the form stays fully live, so each write can trigger its own repaint and its own layout pass, and one translated text is fetched twice for two neighbouring fields. Please make the whole fill behave as a single update, with the form redrawn once when it is done. The status message must still appear first, the values and their order must not change, and a failure halfway must not leave the form frozen.

Prepara_Formulario_para_Teste_de_Qualidade1 shows a translated message through ControleEstado.Mostrar and then goes straight into the field writes, starting with RDS_Endometrio_Fiabilidade at 0 and finishing with RDS_Utero_Fibroides at false. Nothing between the message and the first write tells the form that a batch is coming, and nothing after the last write says that it is over. Each Definir call therefore lands on a live form.

The cost lies less in the assignments than in what they set off. Most fields here are flags, probably check boxes and radio buttons, and Windows Forms tends to repaint such a control on the spot when its state changes instead of waiting for the next paint message. Any handler that shows, hides or resizes something in response also triggers layout in the container concerned. In a fill this long, that work is repeated for intermediate states nobody needs to see.

There is also a smaller waste that can be read directly from the code. RDS_Utero_Volume and rDS_Utero_Indice_UH both receive Traducao.Traduzir(TextoProtegido.Obter(598006)), so the same text is obtained and translated twice, one line after the other. I keep the result in a local and hand it to both fields. This relies on Traduzir giving the same answer for the same id twice in a row, which is probably a safe assumption within one synchronous method.

For layout, calling SuspendLayout on the form alone is not enough. That call holds only the container it is made on, and a form with this many fields probably keeps them in panels, groups or tabs, each with a layout of its own. I walk the control tree from the form downwards, suspend every control that has children, and remember each one in a list.

The release has to mirror that. Suspension is a counter on each container, so I resume exactly the controls in the list, once each, and a suspension that some caller already holds survives. I go through the list backwards. If the form holds a tab control with two pages, the list reads form, tab control, first page, second page, and the release runs second page, first page, tab control, form. An inner container that changes size then reports to a parent that is still held, and the parent lays itself out once.

ResumeLayout(true) performs a layout only if one was requested while the container was held. A container that nothing touched costs a counter going up and down and no more. That is why I prefer it to an unconditional PerformLayout on every container at the end.

For painting I use WM_SETREDRAW on the form. Holding layout does nothing about controls that repaint themselves, and DoubleBuffered only reduces flicker on the form's own surface. The message can be sent through Message.Create and the form's own DefWndProc, so no native import is needed. Once painting is allowed again, Invalidate(true) marks the form and all its children, and the ordinary paint cycle draws the final state.

That message has a trap. Sent with a true argument, it marks the window as visible even if it was hidden. If the method runs before the form is shown, an unconditional pair would make the window half appear. So I decide up front: pinturaSuspensa is true only when the handle exists and Visible is true. With Visible at false, it stays false, painting is left alone and only layout is held. With the form on screen, both are held.

A failure in the middle matters more than before. Today, if a Definir call throws, the form is left partly filled but usable. With painting held, the same exception would leave a form that never redraws. The fill therefore runs inside a try, and the finally releases layout and painting. The release has a finally of its own, so that a layout handler that throws cannot keep painting switched off. The exception still reaches the caller.

Wrapping the existing statements in that try would push every one of them a level deeper for no benefit. I move the writes into a private method and leave the public one as the message, the hold, the call and the release. The public name and signature stay as they are, so whoever calls the method needs no change. I also leave Mostrar ahead of the hold, because its message concerns the main form and should appear before the work begins.

Taking the text case with values: at present, writing the two volume texts makes two Obter(598006) calls and two Traduzir calls. Afterwards it makes one of each, and both fields get the same string. RDS_Utero_Analisar_L_UT__ uses 597910, a different id, so it keeps its own lookup. For the first field, RDS_Endometrio_Fiabilidade still receives 0. The difference is that any repaint or layout it provokes is deferred to the end of the fill.

Two side effects deserve a check. A change handler that reads another control's position during the fill sees the position from before the fill, because layout has not run yet. A handler that calls Focus during the fill on a visible form will probably be refused, since Windows treats the window as not visible while redrawing is off. Neither is likely for handlers that react to values, but the form's handlers should be read with this in mind. A handler that opens a dialog would show it over a form that is not repainting until the dialog closes.

The descriptive comments have to follow. The one at the top speaks of a single method, which stops being true, and the summary on the public method says that its whole effect is the message and the writes. Both should mention that painting and layout are held. The note above the two volume fields should say that the text is obtained once.

A test can build the form, show it, count Layout events on a container whose contents change during the fill, and require at most one from the release. It should also check that the first and last fields hold 0 and false, that the two volume fields have equal text, and that a hidden form is still hidden afterwards. The failure path deserves a case of its own: make a change handler throw, then confirm that the exception comes out and that a later size change still triggers layout and a repaint. I would measure the time gained on the real form before quoting any figure.

@@ -1,21 +1,30 @@
 /*
- * Fills the form's controls with one fixed set of values. The single method first passes a
+ * Fills the form's controls with one fixed set of values. The public method first passes a
  * translated protected text to ControleEstado.Mostrar, along with the main form found among the
- * open forms. It then writes literal values into the form's fields, one field per call. Each field
+ * open forms. It then holds the form's painting and layout while a private method writes the
+ * values, and releases both at the end, so the whole fill costs one redraw instead of one per
+ * field. The values are written into the form's fields one field per call. Each field
  * goes through the helper that takes its kind of value: ControleInteiro for int, ControleMarcacao
  * and ControleSelecao for bool, ControleTexto for text, ControleImagem for the image and
  * ControleDecimal for decimal. Every value is either a literal or a protected text run through
  * Traducao.Traduzir, so no field's value is computed from another field.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SharedResources
 {
     public partial class FormObstetrico : Form
     {
+        // WM_SETREDRAW, the window message that switches the painting of a window off and on.
+        private const int MensagemDefinirPintura = 0x000B;
+
         /// <summary>
-        /// Takes no arguments and returns nothing. Its whole effect is the Mostrar call on the main
-        /// form plus the writes to this form's controls, done in the order listed.
+        /// Takes no arguments and returns nothing. Its effect is the Mostrar call on the main form
+        /// plus the writes to this form's controls, done in the order listed in
+        /// Preenche_Valores_do_Teste_de_Qualidade1. Painting and layout of this form are held
+        /// during the writes and released afterwards, also when one of the writes throws.
         /// </summary>
         public void Prepara_Formulario_para_Teste_de_Qualidade1()
         {
@@ -25,6 +34,33 @@
             // FormPrincipal becomes null instead of throwing, and that null is what Mostrar
             // receives.
             ControleEstado.Mostrar(ColecaoFormularios.Obter(Aplicacao.FormulariosAbertos(), TextoProtegido.Obter(595728)) as FormPrincipal, Traducao.Traduzir(TextoProtegido.Obter(594152)));
+            // The writes are one batch. The list remembers which containers had their layout held,
+            // so that exactly those are released again.
+            List<Control> contentoresSuspensos = new List<Control>();
+            // Switching painting back on also marks a hidden window as visible. Painting is
+            // therefore only held when the form is already on screen.
+            bool pinturaSuspensa = this.IsHandleCreated && this.Visible;
+            try
+            {
+                if (pinturaSuspensa)
+                {
+                    this.Define_Pintura_do_Formulario(false);
+                }
+                Suspende_Disposicao(this, contentoresSuspensos);
+                this.Preenche_Valores_do_Teste_de_Qualidade1();
+            }
+            finally
+            {
+                this.Retoma_Formulario(contentoresSuspensos, pinturaSuspensa);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed values into this form's controls, in the order listed. It is meant to
+        /// run while painting and layout are held by Prepara_Formulario_para_Teste_de_Qualidade1.
+        /// </summary>
+        private void Preenche_Valores_do_Teste_de_Qualidade1()
+        {
             // Which helper a field takes follows the field, not its group name.
             // RDS_Endometrio_Fiabilidade gets an int here, while RDS_Utero_Fiabilidade gets a bool
             // further down. Check the field before changing the kind of value passed to it.
@@ -242,11 +278,12 @@
             ControleMarcacao.Definir(this.RDS_Utero_Fibroides_Local_Achado_Medida_Linear_Maior, false);
             ControleMarcacao.Definir(this.RDS_Utero_Fibroides_Local_Achado_Medida_Linear_Media, false);
             ControleMarcacao.Definir(this.RDS_Utero_Fibroides_Opcao_01, false);
-            // RDS_Utero_Volume and rDS_Utero_Indice_UH receive the same protected text id, so both
-            // show the same translated text. Note the lowercase r in the second field name, which
-            // must be kept as it stands.
-            ControleTexto.Definir(this.RDS_Utero_Volume, Traducao.Traduzir(TextoProtegido.Obter(598006)));
-            ControleTexto.Definir(this.rDS_Utero_Indice_UH, Traducao.Traduzir(TextoProtegido.Obter(598006)));
+            // RDS_Utero_Volume and rDS_Utero_Indice_UH show the same translated text, so it is
+            // obtained and translated only once. Note the lowercase r in the second field name,
+            // which must be kept as it stands.
+            string textoVolumeIndice = Traducao.Traduzir(TextoProtegido.Obter(598006));
+            ControleTexto.Definir(this.RDS_Utero_Volume, textoVolumeIndice);
+            ControleTexto.Definir(this.rDS_Utero_Indice_UH, textoVolumeIndice);
             // This text field gets a different protected text, also passed through
             // Traducao.Traduzir before being stored.
             ControleTexto.Definir(this.RDS_Utero_Analisar_L_UT__, Traducao.Traduzir(TextoProtegido.Obter(597910)));
@@ -356,5 +393,63 @@
             ControleSelecao.Definir(this.RDS_Utero_Analisar_Liquido_Extra_Cavitario_Ecografico_Chocolate, false);
             ControleSelecao.Definir(this.RDS_Utero_Fibroides, false);
         }
+
+        /// <summary>
+        /// Holds the layout of the given container and of every container below it. Each one is
+        /// added to the list, parents before their children.
+        /// </summary>
+        private static void Suspende_Disposicao(Control contentor, List<Control> suspensos)
+        {
+            // SuspendLayout only affects the control it is called on, so holding the form alone
+            // would leave the panels and pages inside it laying themselves out on every change.
+            contentor.SuspendLayout();
+            suspensos.Add(contentor);
+            foreach (Control filho in contentor.Controls)
+            {
+                if (filho.HasChildren)
+                {
+                    Suspende_Disposicao(filho, suspensos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the layout of the listed containers and, if painting was held, switches it
+        /// back on and asks for one redraw of the form with all its children.
+        /// </summary>
+        private void Retoma_Formulario(List<Control> suspensos, bool pinturaSuspensa)
+        {
+            try
+            {
+                // Children come after their parents in the list. Going backwards lets an inner
+                // container settle its size while its parent is still held.
+                for (int i = suspensos.Count - 1; i >= 0; i--)
+                {
+                    suspensos[i].ResumeLayout(true);
+                }
+            }
+            finally
+            {
+                if (pinturaSuspensa)
+                {
+                    this.Define_Pintura_do_Formulario(true);
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the painting of this form's window on or off. It does nothing if the window
+        /// does not exist, so that no window is created just for this.
+        /// </summary>
+        private void Define_Pintura_do_Formulario(bool ativa)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            Message mensagem = Message.Create(this.Handle, MensagemDefinirPintura, ativa ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref mensagem);
+        }
     }
 }
